The check that can refuse a SHEET's attached file list is hard to read in GetAttachedFileEntityKeyListByID. Its conditions are deeply nested behind long qualified names. The DisableProcessing number is turned into text only to be compared with "0", and the first row is picked out by a loop that always stops after one pass. Please simplify this so that the conditions for refusing a request can be read at a glance and the method's main steps stand out. Behaviour must stay exactly as it is: the same requests are refused, with the same exception, and the same lists are returned.

The method has a simple outline: settle the component ID, find the element path, possibly refuse, then return the list. The refusal step hides that outline. Inside the comparison of FuncData.ApplicationName with one executable name sits a test for the SHEET element type, inside that a call to IsRemoveDisableProcessing on a freshly loaded status, and inside that a query with a loop and one more comparison. The type names are written out in full, so the two middle conditions run far to the right and the reader has to dig out what each one asks.

The query part does more work than its question needs. It starts a string at "0", enters a while loop over result.Read(), stores GetInt32("DisableProcessing").ToString() and breaks at once. The loop can never go round twice, so it is really an if. The string exists only to be compared with "0" by a case-insensitive String.Compare, which means nothing for digits. The real question is whether there is a first row and whether its number is something other than zero, and that fits in one condition: result.Read() && result.GetInt32("DisableProcessing") != 0.

For the two outer conditions I want names in place of nesting. IsSheetElement answers whether the path is non-empty and its element type is SHEET, ignoring case. RequiresDisableProcessingCheck loads the status for the current application and passes it to IsRemoveDisableProcessing. Joined with &&, they keep the present order: the path is tested first, the status is loaded only for a sheet, and the query runs only when both hold. That order matters, because loading the status probably reads a setting or a file, and a non-sheet request should not start paying for that or failing on it.

I also considered moving the query into a helper, so that the method would hold a single named question. The component handler is held in a var, and nothing around it states its type, so a helper taking it as a parameter would rest on a type name I would have to guess. Fetching the handler a second time inside the helper would avoid the guess but add a call that is not made today. Once the loop and the string are gone, the query is short enough to stay where it is, next to the throw it decides.

Folding the application name comparison into the same condition is another option. I leave it as the outer if, because it answers a different question, namely which caller the check is for, and the remaining nesting is shallow. The long qualified names move into the helpers as they stand. Shortening them through extra using directives could make some simple name ambiguous with a type from another namespace, and each of them now appears only in a small method where its length does little harm.

Take a sheet whose first row holds 1, with the status asking for the check. Today disableProcessing becomes "1", the comparison with "0" is not zero and a bare Exception is thrown. With the new condition Read() is true, 1 != 0 is true and the same bare Exception is thrown. If the first row holds 0, the present string is "0" and the request goes on; the new condition is false and it goes on as well. With no rows, today's default "0" lets the request through, and the new condition stops at a false Read() with the same outcome. A second row holding 1 after a first row of 0 is ignored both before and after, since Read() is called only once.

One small shift is in timing. At present the result is disposed before the exception is raised, because the throw stands after the using block. Now the throw is inside that block, so the result is disposed while the exception leaves it. It is still released in every case, and the caller receives the same exception type without a message. An empty path still fails the first test and goes on to the listing step, so the comment above the condition stays true.

The elemPath variable gets the same treatment on a smaller scale. It is set to an empty string early on, and that value is always overwritten by FindComponentPath before anything reads it. Declaring it at the lookup puts the type and the real value on one line. The comments about the default "0" have to be reworded too, because there is no default any more; the fact they record, that no rows let the request through, still deserves a line.

A test should pin down the outcomes that the nesting used to spell out. For the matching application and a sheet with the check required, a first row of 1 throws, while a first row of 0 and an empty result both return the list. A path that is empty or not a sheet should reach the listing without the status being loaded or SelectDisableProcessing being called. It is also worth asserting that the result is disposed when the request is refused, as that is the one spot where the order of events moves.

@@ -38,8 +38,6 @@
                 throw new Exception();
             }
 
-            string elemPath = "";
-
             // ver.2.2.5.2(JobNo.2262)  添付ファイル図の定義情報が履歴で表示されない
             if (componentId.Length != 33) {
                 // As in the other ID-based listing, a length other than 33 gets "c" appended. The
@@ -47,7 +45,7 @@
                 componentId = componentId + "c";
             }
 
-            elemPath = hComponent.FindComponentPath(componentId);
+            string elemPath = hComponent.FindComponentPath(componentId);
 
 
 
@@ -56,21 +54,13 @@
             if (string.Compare(FuncData.ApplicationName, "SelsavikBlankApplication.exe", true) == 0) {
 
                 // An empty path skips the gate, so an unknown ID still reaches the listing step.
-                if (!string.IsNullOrEmpty(elemPath) && string.Compare(Fenvilin.VSDD.Commons.vSDDPath.GetElementType(elemPath), "SHEET", true) == 0) {
-                    if (Fenvilin.VSDD.CommandServer.Components.MDB.Common.ComDisableProcessing.IsRemoveDisableProcessing(new Fenvilin.VSDD.CommandServer.Components.MDB.Common.ComDisableProcessing(FuncData.ApplicationName).LoadDisableProcessingStatus())) {
-                        // Ver2.1.3.1 2014-02-02 MDBの添付ファイル図の閲覧二次元図面申請チェックオフ機能する対応(追加)
-                        string disableProcessing = "0";
-                        // Only the first row's value is taken. No rows leaves the default "0",
-                        // which lets the request through.
-                        using (var result = hComponent.SelectDisableProcessing(componentId)) {
-                            while (result.Read()) {
-                                disableProcessing = result.GetInt32("DisableProcessing").ToString();
-                                break;
-                            }
-                        }
-                        // Any non-zero value, such as 1, throws a bare Exception, and the caller
-                        // receives no list.
-                        if (String.Compare(disableProcessing, "0", true) != 0) {
+                if (IsSheetElement(elemPath) && RequiresDisableProcessingCheck()) {
+                    // Ver2.1.3.1 2014-02-02 MDBの添付ファイル図の閲覧二次元図面申請チェックオフ機能する対応(追加)
+                    // Only the first row's value is taken, and no rows let the request through.
+                    // Any non-zero value, such as 1, throws a bare Exception, and the caller
+                    // receives no list.
+                    using (var result = hComponent.SelectDisableProcessing(componentId)) {
+                        if (result.Read() && result.GetInt32("DisableProcessing") != 0) {
                             throw new Exception();
                         }
                     }
@@ -82,5 +72,22 @@
             //===============================
             return new ComGetAttachedFileEntityKeyList(FuncData).GetAttachedFileEntityKeyList(componentId, elemPath);
         }
+
+        /**
+        * @brief 要素パスの要素タイプがSHEETかどうかを判定します。
+        */
+        private static bool IsSheetElement(string elemPath) {
+            // An empty path has no element type and never counts as a sheet.
+            return !string.IsNullOrEmpty(elemPath)
+                && string.Compare(Fenvilin.VSDD.Commons.vSDDPath.GetElementType(elemPath), "SHEET", true) == 0;
+        }
+
+        /**
+        * @brief DisableProcessingの値を確認する必要があるかどうかを判定します。
+        */
+        private bool RequiresDisableProcessingCheck() {
+            var status = new Fenvilin.VSDD.CommandServer.Components.MDB.Common.ComDisableProcessing(FuncData.ApplicationName).LoadDisableProcessingStatus();
+            return Fenvilin.VSDD.CommandServer.Components.MDB.Common.ComDisableProcessing.IsRemoveDisableProcessing(status);
+        }
     }
 }
